The mask scale transition only runs one way, and it depends on others to look right. Once the mask has reached its end scale, nothing brings it back to the start scale. The motion also shows only if something else pushes the mask's values to the shader, and playing before Start aims at an unconverted size.

Please add a public PlayReverse, callable like Play, that returns to the start scale with the same timing and events. Both directions should display unaided and use converted sizes whenever called. A new request should replace a running one, and destroying the component should stop it, without onEnd firing for the interrupted run.

The component is set up with a start scale and an end scale, but only one of them is ever a destination. Start writes startScale into the mask and sends it to the shader, and Play tweens towards endScale. After that the start scale is never used again, so a screen that opens through the mask has no way to close through it. The converted value is already sitting in the field, which makes a second direction a natural extension of this class and not something a caller should assemble from outside.

Before adding that direction I need to look at how Play behaves, because a reverse would inherit its gaps. The setter is just x => mask.scale = x. The only ApplyParams call on this path is the one in Start, so the tween changes a value that the shader does not receive until somebody else calls ApplyParams. Existing scenes probably wire onUpdate to do that. Both directions should show their motion without such wiring, so I want every tween step to write the scale and apply it together, through one small ApplyScale helper that the initial setup uses as well.

The second gap is timing. The conversion of both vectors and of the slice lives in Start, yet Play is public and can be called on a freshly created object before Start has run. Play passes endScale by value when it is called, so an early call captures the raw inspector number, and the later conversion of the field cannot reach it. If the tween has already moved by the time Start runs, Start also puts the mask back at its start scale. A reverse called that early would have the same trouble with startScale.

Some numbers make it concrete. Take a coefficient of 1.5, a startScale of (100, 100), an endScale of (800, 800), a linear ease and a duration of one second. If Play is called just before Start, the present code captures 800, Start then places the mask at 150, and the tween runs from 150 to 800 instead of 1200. With the conversion done on demand, Play first prepares the values, puts the mask at 150, and then passes 1200 as the target. When Start arrives, the preparation has already been done and leaves the mask alone.

So I move the body of Start into a Prepare method guarded by a prepared flag, and call it from Start, Play and PlayReverse. The guard matters for more than economy: the conversion multiplies the fields in place, so running it twice would scale 800 to 1200 and then to 1800. I considered keeping Start as it is and converting inside Play only, but then the slice and the initial scale would still be handled at another moment. I also considered moving the work to Awake, which would not help an object that is still inactive when Play is called and would touch the main canvas earlier for every user of the component.

With two directions, overlapping runs become a real problem. Today each Play call creates an independent tween, and two of them aimed at the same end merely duplicate work and events. An opening and a closing tween running together would write different scales on every update and fight over the mask. I therefore keep the current tween in a field and kill it before starting another. The kill does not complete the tween, so the mask stays where it is and the interrupted run does not raise onEnd. That also changes a repeated Play, which now yields one onEnd instead of two, and the request has to say so.

Using the same example after a normal opening start, suppose PlayReverse is called halfway, with the mask at 675. The opening run ends there, and the reverse reads 675 as its starting value and goes back to 150. It takes the full configured second even though only half the distance remains. I keep that because duration stays the plain meaning of the inspector field; shortening it proportionally would introduce a second timing rule. Any configured delay applies again too, and the mask holds its current size meanwhile.

Clearing the stored reference needs some care. DOTween defers a kill requested from inside its update loop, which is exactly what happens when an onEnd or onUpdate listener calls PlayReverse. The old tween's OnKill can then run after the new tween has been stored, and a blind reset to null would lose track of the new one. The callback therefore compares the field with its own tween first. Clearing it at all is worthwhile because a finished tween may be recycled, and killing a stale reference could hit an unrelated animation.

Applying to the shader on every step also makes lifetime matter more. Writing a scale to a mask that has been destroyed may be harmless, but ApplyParams on one probably is not. OnDestroy therefore kills the running tween. The three events are shared by both directions, so a listener that calls PlayReverse from onEnd would keep triggering itself; a comment at the events states that they fire both ways. Scenes that already call ApplyParams from onUpdate will send the same values twice per step, which should be redundant but harmless.

A test should call Play before Start and check that the mask ends at the converted end scale, and that Start does not convert again. It should then reverse midway and check that the scale returns to the converted start, with one onEnd in total. Calling PlayReverse from an onEnd listener and then destroying the component would cover the deferred kill. What still has to be checked is whether the mask controller accepts ApplyParams before its own Start, since an early Play now calls it at that point.

@@ -1,10 +1,10 @@
 /*
  * Tweens the scale of a UIImageMaskController between two inspector vectors, after converting them
- * and the mask's slice into screen-pixel units. In Start, each vector is multiplied by a
- * coefficient taken from the main canvas, the start scale is sent to the shader, and Play runs if
- * autoPlay is set. Play only drives the scale field, so the shader sees the change only when
- * ApplyParams is called elsewhere. If Play is called before Start, it tweens toward the
- * unconverted endScale.
+ * and the mask's slice into screen-pixel units. This happens once, in Start or on an earlier play
+ * request: each vector is multiplied by a coefficient taken from the main canvas and the start
+ * scale is sent to the shader. Start then runs Play if autoPlay is set. Play goes to the end scale
+ * and PlayReverse back to the start scale, both from the current scale. Every step is sent to the
+ * shader, and a new request replaces the one still running.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,6 +21,8 @@
     public Ease ease = Ease.Linear;
 
     private float scaleCoeficient;
+    private bool prepared;
+    private Tween scaleTween;
 
     [SerializeField]
     Vector2 startScale = Vector2.zero;
@@ -28,6 +30,7 @@
     [SerializeField]
     Vector2 endScale = Vector2.zero;
 
+    // The events fire for both directions. A run that is replaced or stopped does not raise onEnd.
     public UnityEvent onStart;
     public UnityEvent onEnd;
     public UnityEvent onUpdate;
@@ -48,27 +51,60 @@
 
     void Start()
     {
+        Prepare();
+
+        if (autoPlay) Play();
+    }
+
+    void OnDestroy()
+    {
+        StopTween();
+    }
+
+    private void Prepare()
+    {
+        // The vectors are converted in place, so a second pass would scale them twice.
+        if (prepared) return;
+        prepared = true;
+
         startScale = GetConvertedScale(startScale);
         endScale = GetConvertedScale(endScale);
         mask.slice = GetConvertedScale(mask.slice);
         // Slice is truncated to whole numbers after scaling, e.g. 10.7 becomes 10.
         mask.slice = new Vector2((int)mask.slice.x, (int)mask.slice.y);
         
-        mask.scale = startScale;
-        mask.ApplyParams();
-
-        if (autoPlay) Play();
+        ApplyScale(startScale);
     }
 
     public void Play()
     {
-        DOTween.To(() => mask.scale, x => mask.scale = x, endScale, duration)
+        Prepare();
+        TweenTo(endScale);
+    }
+
+    public void PlayReverse()
+    {
+        Prepare();
+        TweenTo(startScale);
+    }
+
+    private void TweenTo(Vector2 targetScale)
+    {
+        StopTween();
+
+        Tween tween = DOTween.To(() => mask.scale, x => ApplyScale(x), targetScale, duration)
             .SetDelay(delay)
             .SetEase(ease)
             .OnStart(() => { EventHelper.SafeCall(onStart); })
             .OnUpdate(() => { EventHelper.SafeCall(onUpdate); })
-            .OnComplete(() => { EventHelper.SafeCall(onEnd);})
-            .Play();
+            .OnComplete(() => { EventHelper.SafeCall(onEnd);});
+
+        // A kill requested from a tween callback is carried out later, when scaleTween may
+        // already hold the next tween.
+        tween.OnKill(() => { if (scaleTween == tween) scaleTween = null; });
+
+        scaleTween = tween;
+        tween.Play();
     }
 
     public Vector2 GetConvertedScale(Vector2 originalScale)
@@ -80,6 +116,17 @@
         originalScale = new Vector2(originalScale.x * scaleCoeficient, originalScale.y * scaleCoeficient);
 
         return originalScale;
+    }
+
+    private void ApplyScale(Vector2 scale)
+    {
+        mask.scale = scale;
+        mask.ApplyParams();
+    }
+
+    private void StopTween()
+    {
+        if (scaleTween != null) scaleTween.Kill();
     }
 
     private float GetScaleCoeficientValue()
